The share list window offers its main actions only through the context menu and a double-click. Someone working from the keyboard can move through the rows but has no direct key for opening the active row's details, showing the group-by area or switching record filtering. Please add shortcuts: Enter opens the details of the active row, Ctrl+G toggles the group-by area, and Ctrl+F toggles record filtering, each with the same effect as its mouse counterpart. Typing in a cell or choosing from an open menu or drop-down must not trigger them, and holding a key must act only once.

The window has three user actions in its code-behind, and each sits inside a handler for one particular gesture. followUpGrid_MouseDoubleClick asks the view model for details, contextMenuItem_GroupBy switches the group-by area, and contextMenuItem_Filter switches record filtering. The constructor subscribes to RecordActivated on the grid but to nothing that deals with keys, so in this code a key press leads to none of the three.

The way the actions are packaged is part of the problem. When the view model pushes a filter while filtering is off, viewModel_FilterAddRequired has to call contextMenuItem_Filter with itself as sender and a newly made RoutedEventArgs, only to reach the toggle. A keyboard route built the same way would need three more invented event arguments, one of them a MouseButtonEventArgs for a key press. I would rather give each action a plain method and let the menu, the mouse, the keyboard and the pushed filter all call it.

So the bodies of the two menu handlers become ToggleGroupByArea and ToggleRecordFiltering, and the double-click body becomes ShowActiveItemDetails. The handlers keep their names and signatures, because the window's markup probably refers to them by name. Their effect stays as it is, since the statements inside the toggles do not change. The pushed-filter path calls ToggleRecordFiltering directly, and its comment about reusing the menu toggle has to be reworded to fit.

An alternative is WPF commands with key bindings on the window. That suits actions that live in the view model, but two of these three only change grid properties, and the existing code keeps that work in code-behind. Commands would add a second pattern for the same three actions and would still need conditions about focus and editing. One key handler next to the other handlers is smaller and reads like the rest of the class.

For the keys themselves I use KeyGesture fields. Matches compares the modifiers exactly, so Ctrl+Shift+F or Ctrl+Alt+G do not count as Ctrl+F or Ctrl+G. This matters on keyboard layouts where AltGr is reported as Ctrl plus Alt. It also means Enter with a modifier held is not taken as the details key. Keeping the three gestures together at the top makes the assignments easy to find and change.

The handler goes on the window's PreviewKeyDown instead of the grid's. With a grid-level handler, Ctrl+F would do nothing until the user had clicked into the grid, which is awkward for a keyboard feature. The preview event is also the safer choice because the grid probably has its own use for Enter and might consume it before a bubbling handler sees it. Enter is different from the toggles in that it acts on a row, so it additionally requires keyboard focus to be inside FollowUpGrid. Otherwise it could take Enter away from a focused button elsewhere in the window.

Editing needs care. A user typing into a cell, or into a filter cell, expects Enter to confirm the text, and Ctrl+F there would throw away the filter being typed, because switching filtering off clears the record filters. The handler therefore steps aside for all three shortcuts while the active cell is in edit mode. ActiveCell can be null when a whole record is active, so the check is null-conditional and counts a missing cell as not editing.

Open menus and drop-downs are a subtler case. A row can remain the active item while a filter drop-down is open, and Enter is then meant to choose the highlighted entry. Key events from a popup can still route through the window, so the focus test alone might not be enough. WPF menus and combo boxes hold the mouse capture while open, so a non-null Mouse.Captured is a workable sign that something else owns the input. It also keeps the toggles from firing in the middle of a drag. I assume the grid's drop-down takes the capture in the same way, and that still has to be checked by hand.

Key repeat matters because two of the actions are toggles. Suppose filtering is on with one filter set and the user holds Ctrl+F long enough for three key-down events. Without a guard, filtering would go off, on and off again. With the IsRepeat check, only the first event acts: AllowRecordFiltering becomes false, the filters are cleared, and the other two events pass by. The same check stops a held Enter from asking for the details several times.

To put the plain case in values: a share item is the active data item, the grid has focus, no cell is being edited, and the user presses Enter. At present no handler here reacts, and ShowDetails is reached only by a double-click. Afterwards ShowActiveItemDetails finds the item, calls ShowDetails with it once, returns true, and the key is marked handled so the grid does not act on it as well. If GroupByAreaLocation is None and the user presses Ctrl+G, the location becomes AboveDataArea and AllowGroupBy becomes true, exactly as from the menu.

ShowActiveItemDetails returns a bool for the sake of the opposite case. If the active item is not a share item, for instance when a group row is active, there is nothing to show. Enter should then still reach the grid, which may want it for its own navigation. Setting Handled from the return value achieves that without repeating the type tests in the key handler. The double-click handler ignores the result and, as before, does nothing when there is no share item.

Nothing changes for code that opens the window. The main view model creates it with the parameterless constructor and calls Reload on it, and both remain as they are. The new subscription is the window listening to its own event, so it does not keep anything else alive. The summary at the top of the file describes the user actions, so it should mention the keys too.

One consequence I accept is that Ctrl+F can switch filtering off and lose the current filters with a single press. The menu entry already does this, and the request is for the same effect. Making the key only ever switch filtering on would give two toggles that look alike but behave differently. The menu captions could mention the shortcuts later, but those texts probably belong to the markup and the feature works without them.

Tests should pin down that each shortcut leaves the grid in the same state as its menu handler, starting from both on and off. Enter should call ShowDetails once for an active share item and stay unhandled for anything else. Repeated key-downs, Ctrl+Shift+F, and every shortcut during cell editing should change nothing. A pushed filter arriving while filtering is off should still end with filtering on and that filter in place. The drop-down case needs a manual try: open the Breadcrumb filter list with a row active, press Enter, and check that the entry is applied and no details appear.

@@ -3,7 +3,8 @@
  * DataContext. The view model can push a record filter, which is applied on the UI dispatcher and
  * switches grid filtering on if it is off. The view model can also close the window. Context-menu
  * handlers toggle the group-by area and record filtering, clearing the related grid customizations
- * when switching them off. A double-click asks the view model for the row's details. The
+ * when switching them off. A double-click asks the view model for the row's details. Enter does
+ * the same for the active row, while Ctrl+G and Ctrl+F do the same as the context-menu toggles. The
  * Breadcrumb column's filter drop-down is filled with "contains" and "equals" entries derived from
  * all breadcrumbs.
  */
@@ -29,6 +30,12 @@
     private readonly ShareListViewModel _viewModel;
     private readonly WindowSettings _settings;
 
+    // Keyboard counterparts of the context-menu toggles and of the double-click. A gesture matches
+    // only when exactly its own modifiers are pressed.
+    private static readonly KeyGesture GroupByGesture = new KeyGesture(Key.G, ModifierKeys.Control);
+    private static readonly KeyGesture FilterGesture = new KeyGesture(Key.F, ModifierKeys.Control);
+    private static readonly KeyGesture ShowDetailsGesture = new KeyGesture(Key.Enter);
+
     #endregion
 
 
@@ -51,6 +58,9 @@
         // Sets the close action only when the view model has none yet.
         _viewModel.CloseWindow ??= () => Close();
         FollowUpGrid.RecordActivated += followUpGrid_RecordActivated;
+        // Handled on the window, not on the grid, so the toggles also work while the grid has no
+        // keyboard focus.
+        PreviewKeyDown += shareListWindow_PreviewKeyDown;
     }
 
     #endregion
@@ -82,14 +92,19 @@
 
             if (FollowUpGrid.FieldSettings.AllowRecordFiltering.Value == false)
             {
-                // Reuses the menu toggle. Since filtering is off here, the toggle turns it on and
-                // the pushed filter becomes visible.
-                contextMenuItem_Filter(this, new RoutedEventArgs());
+                // Since filtering is off here, the toggle turns it on and the pushed filter becomes
+                // visible.
+                ToggleRecordFiltering();
             }
         });
     }
 
     private void contextMenuItem_GroupBy(object sender, RoutedEventArgs e)
+    {
+        ToggleGroupByArea();
+    }
+
+    private void ToggleGroupByArea()
     {
         // Toggles the group-by area. Hiding it also clears any grouping and sorting the user
         // applied.
@@ -108,6 +123,11 @@
 
     private void contextMenuItem_Filter(object sender, RoutedEventArgs e)
     {
+        ToggleRecordFiltering();
+    }
+
+    private void ToggleRecordFiltering()
+    {
         // Switching filtering off also clears record filters, so turning it back on starts with no
         // filter.
         if (FollowUpGrid.FieldSettings.AllowRecordFiltering.Value)
@@ -128,15 +148,59 @@
 
     private void followUpGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
+        ShowActiveItemDetails();
+    }
+
+    private void shareListWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // A held key raises this event again and again. Only the first press counts, otherwise the
+        // toggles would flip back and forth.
+        if (e.IsRepeat || IsKeyboardInputClaimed())
+        {
+            return;
+        }
+
+        if (GroupByGesture.Matches(this, e))
+        {
+            ToggleGroupByArea();
+            e.Handled = true;
+        }
+        else if (FilterGesture.Matches(this, e))
+        {
+            ToggleRecordFiltering();
+            e.Handled = true;
+        }
+        else if (ShowDetailsGesture.Matches(this, e) && FollowUpGrid.IsKeyboardFocusWithin)
+        {
+            // Without details to show, for example on a group row, Enter is left to the grid.
+            e.Handled = ShowActiveItemDetails();
+        }
+    }
+
+    private bool IsKeyboardInputClaimed()
+    {
+        // An open menu or drop-down holds the mouse capture and needs the keys for its own entries.
+        if (Mouse.Captured != null)
+        {
+            return true;
+        }
+
+        // While a cell is being edited, the keys belong to its editor.
+        return FollowUpGrid.ActiveCell?.IsInEditMode == true;
+    }
+
+    private bool ShowActiveItemDetails()
+    {
         // Details are shown only when the active item is a share item and the DataContext is the
-        // view model. Otherwise the double-click does nothing.
-        if (FollowUpGrid.ActiveDataItem is ShareListItemViewModel item)
-        {
-            if (DataContext is ShareListViewModel vm)
-            {
-                vm.ShowDetails(item);
-            }
-        }
+        // view model. Otherwise nothing happens and the result is false.
+        if (FollowUpGrid.ActiveDataItem is ShareListItemViewModel item
+            && DataContext is ShareListViewModel vm)
+        {
+            vm.ShowDetails(item);
+            return true;
+        }
+
+        return false;
     }
 
     private void followUpGrid_RecordFilterDropDownPopulating(object sender, RecordFilterDropDownPopulatingEventArgs e)
